When a chamfer runs across a bend, the lines on the bend edge are taken out of the chamfer contour, but whatever is left is put back as one contour. If the bend line sat in the middle, that contour jumps over a gap and no longer describes a real chamfer path. If every line sat on the bend edge, a chamfer with no geometry stays on the object.

Each continuous stretch that remains should become its own chamfer of the same type, a closed chamfer should stay one unbroken path around the bend edge, and fully consumed chamfers should disappear. Which lines count as being on the bend edge must not change.

The weakness sits in UpdateChamferInformationsSub. For each chamfer contour it walks the curves, sets a curve to null when it lies on the reference line, and collects the others in lstCurves. If at least one line matched, the contour is rebuilt with a single CustomContour built from lstCurves. Nothing records where in the sequence a line was taken out, so the survivors on either side of the hole become neighbours in the list even though they do not touch.

A closed square makes this concrete. Take corners (0,0), (10,0), (10,10), (0,10), with curves numbered 0 to 3 in that order, and let curve 2, from (10,10) to (0,10), be on the bend edge. The present lines collect curves 0, 1 and 3. Curve 1 ends at (10,10) and curve 3 starts at (0,10), so the rebuilt contour has a jump of 10 exactly along the bend edge the code has just cleared. The chamfer is in fact still continuous, only not in that order: 3, 0, 1 runs from (0,10) round to (10,10).

An open chamfer shows the other half. With lines (0,0) to (0,10), (0,10) to (10,10) and (10,10) to (10,0), and the middle one on the bend edge, the survivors are two separate strokes. No order makes them one path, since the last end (10,0) is 10 away from the first start (0,0). The only honest representation is two contours with the same ContourType.

The third case is a chamfer consisting solely of lines on the bend edge. Today bIsInRefPlane becomes true with lstCurves empty, and a CustomContour is constructed from zero curves and added to the list. Anything that reads a start point or a length from it probably has no sensible answer, and there is nothing there to chamfer. Leaving it out of the list is the right outcome.

So the loop has to keep pieces instead of one flat list. I hold a list of curve lists and a reference to the piece currently being filled. A dropped line sets that reference to null, and the next kept curve opens a new piece. Two consecutive dropped lines do not create an empty piece, because a piece is only opened when there is a curve to put in it. A dropped first or last line does not create one either.

I cut only where a line is dropped and not wherever two neighbouring curves fail to meet. A general continuity check would also split chamfers whose curves have tiny gaps from import, which is a separate question and would alter contours that never had anything to do with the bend. Tying the cut to the drop keeps the effect limited to the hole this method makes itself.

The closed case needs one more step after the walk. If there are at least two pieces and the last piece ends where the first one starts, within the same dTol the method already uses, the last piece goes in front of the first and the two become one. For the square the pieces are {0, 1} and {3}. Curve 3 ends at (0,0), where curve 0 starts, so the result is the single piece {3, 0, 1}. For the open example the distance is 10, no join happens, and two contours come out.

That join cannot bridge a dropped line of real length. If curve 0 of the square is dropped together with curve 2, the pieces are {1} and {3}. Curve 3 ends at (0,0) while curve 1 starts at (10,0), so they stay separate, as they should. If only curve 0 is dropped, there is one piece {1, 2, 3}, the same curves in the same order as the present result. The join does rely on curves running end to start in sequence, which is probably how a CompositeCurve arrives here; if one did not, the join simply would not fire, or would judge only the two points it compares.

The decision whether a curve is on the bend edge is nested three levels deep today and sets the same flag and null in two branches. With pieces added to the same loop it would become hard to follow, so I move it into its own method that answers yes or no. The conditions carry over exactly: only curves whose type name is Line, parallel to the reference in either direction within dTol, and then either exactly three intersection points or a start point closer than direction.Length * 0.4 to the reference segment.

There is one trap in turning the conditions round for an early exit. A degenerate line may normalise to something that is not a number, and then a less-than comparison is false, so the present code keeps the curve. Writing the exit with greater-or-equal comparisons would flip that. I therefore compute the parallel test with the original less-than comparisons and negate the result. The method must also stay an instance method, because the distance limit uses this object's own direction even when the contours belong to the parent.

I considered sorting the survivors into the longest possible chain, or closing the hole with a new straight edge. Sorting does not help an open chamfer, which truly has two strokes. A replacement edge would put a chamfer line back on the bend, which is what the method exists to prevent. Splitting is the only option that neither invents geometry nor loses any.

Each piece gets its own list, which also removes a small worry: lstCurves is cleared and reused for every contour, and that is only safe if the CustomContour constructor copies what it receives. With fresh lists the question no longer matters. Non-chamfer contours, and chamfers with no matching line, still go into the result as the same instances and in the same relative order.

What callers can notice is that IntContour may hold more or fewer entries afterwards. The program calls UpdateChamferInformations on folding objects as a plain statement, so its return of 0 is not affected. It remains to be checked that no code keeps an index into IntContour across this call, though the whole list is already replaced today, so holding on to it would be fragile anyway. Calling the method again is harmless: the dropped lines are gone, so finished pieces are not cut again, and a second bend simply cuts them further.

Tests should pin down the closed square with its third line on the bend, expecting one contour of three curves starting at (0,10) and ending at (10,10) with every end meeting the next start. The open three-line chamfer should give two contours of one curve each, both with the original ContourType. A chamfer with a single line on the bend edge should vanish while an unrelated contour beside it survives as the same instance. A chamfer with its first line on the edge should give the same curves in the same order as before.

@@ -3,7 +3,8 @@
  * ProcSurfaceObjectList.ProcSurfObj. It rebuilds the direction and depth vectors and the angle
  * from the parent found by ParentBlockName, or from the first parallel child when there is no
  * parent. It also mirrors an object onto its other sheet face and splices a point into the adapted
- * outer contour. Finally, it removes from chamfer contours the lines that lie on the bend edge.
+ * outer contour. Finally, it removes from chamfer contours the lines that lie on the bend edge and
+ * keeps every continuous stretch that remains as a chamfer contour of its own.
  * Values are read or cloned from the related object at call time, so that object should be updated
  * first.
  */
@@ -406,6 +407,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lines on the bend edge out of the chamfer contours of the parent and of this object.
+        /// The number of interior contours can change: a chamfer interrupted by the bend edge is split into
+        /// its continuous pieces, and a chamfer lying completely on the bend edge is removed.
+        /// </summary>
+        /// <returns>Always 0.</returns>
         public int UpdateChamferInformations()
         {
             // The object named "object0" is skipped and reports success.
@@ -452,72 +459,54 @@
         private int UpdateChamferInformationsSub(ProcSurfaceObject obj, Vector3D vRef01, Line lineRef)
         {
             double dTol = UnfoldSettings.UserMode._dTolerance;
-            Vector3D vDirectionTemp;
             CustomContour contourTemp;
 
             List<CustomContour> lstContourTemp = new List<CustomContour>();
-            List<ICurve> lstCurves = new List<ICurve>();
-
-            // Every contour is copied into the new list, and only chamfer contours may be rebuilt.
+
+            // Every contour is taken over into the new list, except that a chamfer contour touching
+            // the bend edge is replaced by its remaining pieces, which can be none, one or several.
             for (int i = 0; i < obj.IntContour.Count; i++)
             {
                 contourTemp = obj.IntContour[i];
                 if (contourTemp.ContourType == ContourType.ChamferInterior || contourTemp.ContourType == ContourType.ChamferExterior)
                 {
-                    lstCurves.Clear();
+                    // Each piece is a run of neighbouring curves without a dropped line in between.
+                    // lstPiece is the run being filled, or null when the next curve starts a new one.
+                    List<List<ICurve>> lstPieces = new List<List<ICurve>>();
+                    List<ICurve> lstPiece = null;
                     bool bIsInRefPlane = false;
 
                     for (int j = 0; j < contourTemp.CompositeCurve.CurveList.Count; j++)
                     {
                         //Get parallel Object and find the choosen contour for application of the positions 
                         ICurve curveTemp = contourTemp.CompositeCurve.CurveList[j];
-                        // Only curves whose runtime type name is Line are tested, so arcs are
-                        // always kept.
-                        if (curveTemp.GetType().Name == "Line")
-                        {
-                            //Vector for compare with reference direction for current object
-                            vDirectionTemp = new Vector3D(curveTemp.StartPoint, curveTemp.EndPoint);
-                            vDirectionTemp.Normalize();
-                            // Unit vectors closer than the tolerance, directly or with one
-                            // negated, count as parallel to the reference edge.
-                            if (CustomLib3D.DistanceTo(vRef01, vDirectionTemp) < dTol || CustomLib3D.DistanceTo(vRef01, -1 * vDirectionTemp) < dTol)
+                        if (IsChamferCurveOnBendEdge(curveTemp, vRef01, lineRef, dTol))
+                        {
+                            // The dropped line leaves a hole, so the current piece ends here.
+                            bIsInRefPlane = true;
+                            lstPiece = null;
+                        }
+                        else
+                        {
+                            if (lstPiece == null)
                             {
-                                //Intersection in reference plane?
-                                Point3D[] ptsI = CustomLib2D.Intersection(lineRef, curveTemp, 0.0001);
-                                // Exactly three intersection points are taken to mean the line
-                                // lies on the reference line, so the curve is dropped.
-                                if (ptsI != null && ptsI.Count() == 3)
-                                {
-                                    bIsInRefPlane = true; //level of the reference line is recognized --> adopt position to all
-                                    curveTemp = null;
-                                }
-                                else
-                                {
-                                    Segment3D seg01 = new Segment3D(lineRef.StartPoint, lineRef.EndPoint);
-                                    // Otherwise a line whose start point lies within 0.4 times
-                                    // this object's direction length of the reference segment is
-                                    // also dropped. A length of 7.854 gives a limit of about 3.14.
-                                    // This uses this object's direction even when obj is the
-                                    // parent.
-                                    if (curveTemp.StartPoint.ProjectTo(seg01).DistanceTo(curveTemp.StartPoint) < direction.Length * 0.4)
-                                    {
-                                        bIsInRefPlane = true; //level of the reference line is recognized --> adopt position to all
-                                        curveTemp = null;
-                                    }
-                                }
+                                lstPiece = new List<ICurve>();
+                                lstPieces.Add(lstPiece);
                             }
-                        }
-
-                        //not null, yes -> stays in different level, do not adopt
-                        if (curveTemp != null)
-                            lstCurves.Add(curveTemp);
+                            lstPiece.Add(curveTemp);
+                        }
                     }
 
-                    // The contour is rebuilt from the remaining curves only when at least one line
-                    // matched; otherwise the original contour is kept unchanged.
+                    // The contour is replaced by its pieces only when at least one line matched;
+                    // otherwise the original contour is kept unchanged.
                     if (bIsInRefPlane)
                     {
-                        contourTemp = new CustomContour(lstCurves, contourTemp.ContourType);
+                        JoinChamferPiecesAcrossStart(lstPieces, dTol);
+                        foreach (List<ICurve> piece in lstPieces)
+                        {
+                            lstContourTemp.Add(new CustomContour(piece, contourTemp.ContourType));
+                        }
+                        continue;
                     }
                 }
                 lstContourTemp.Add(contourTemp);
@@ -529,5 +518,56 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Examines, if a chamfer curve lies on the bend edge and has to be taken out of its contour.
+        /// </summary>
+        private bool IsChamferCurveOnBendEdge(ICurve curve, Vector3D vRef01, Line lineRef, double dTol)
+        {
+            // Only curves whose runtime type name is Line are tested, so arcs are always kept.
+            if (curve.GetType().Name != "Line")
+                return false;
+
+            //Vector for compare with reference direction for current object
+            Vector3D vDirectionTemp = new Vector3D(curve.StartPoint, curve.EndPoint);
+            vDirectionTemp.Normalize();
+            // Unit vectors closer than the tolerance, directly or with one negated, count as
+            // parallel to the reference edge.
+            bool bParallel = CustomLib3D.DistanceTo(vRef01, vDirectionTemp) < dTol || CustomLib3D.DistanceTo(vRef01, -1 * vDirectionTemp) < dTol;
+            if (!bParallel)
+                return false;
+
+            // Exactly three intersection points are taken to mean the line lies on the reference
+            // line.
+            Point3D[] ptsI = CustomLib2D.Intersection(lineRef, curve, 0.0001);
+            if (ptsI != null && ptsI.Count() == 3)
+                return true;
+
+            // Otherwise the start point has to lie within 0.4 times this object's direction length
+            // of the reference segment. A length of 7.854 gives a limit of about 3.14. This uses
+            // this object's direction even when the contour belongs to the parent.
+            Segment3D seg01 = new Segment3D(lineRef.StartPoint, lineRef.EndPoint);
+            return curve.StartPoint.ProjectTo(seg01).DistanceTo(curve.StartPoint) < direction.Length * 0.4;
+        }
+
+        /// <summary>
+        /// Joins the last piece with the first one when they meet at the start point of a closed contour.
+        /// </summary>
+        private static void JoinChamferPiecesAcrossStart(List<List<ICurve>> lstPieces, double dTol)
+        {
+            if (lstPieces.Count < 2)
+                return;
+
+            List<ICurve> firstPiece = lstPieces[0];
+            List<ICurve> lastPiece = lstPieces[lstPieces.Count - 1];
+
+            // In a closed contour the last curve leads into the first, so the last piece is put in
+            // front. For example, the pieces {0, 1} and {3} become {3, 0, 1}.
+            if (lastPiece[lastPiece.Count - 1].EndPoint.DistanceTo(firstPiece[0].StartPoint) < dTol)
+            {
+                firstPiece.InsertRange(0, lastPiece);
+                lstPieces.RemoveAt(lstPieces.Count - 1);
+            }
+        }
     }
 }
